FillProduct and FillSoldProduct each spell out how to pick a combo box item by its exact text and how to set a numeric field. Only the first explains that a missing name clears the selection without failing there. These steps should be stated once, with that explanation applying to every such selection. What both methods do to the editor, and in which order, must stay the same.

FillProduct and FillSoldProduct both begin the same way: they fetch cmbProduct from the editor, cast it to ComboBox, and assign SelectedIndex from FindStringExact. FillSoldProduct then repeats the pattern for cmbManGroup, so the select-by-text step stands three times in two methods. The cast to NumericUpDown followed by a Value assignment also stands three times, twice for nudCount and once for nudPrescriptionCount. The consequence of a missing text is explained in full only in FillProduct; the sale method has a brief "-1 if absent" for the batch and nothing for the product.

I want two small private helpers, SelectExact and SetNumber, each taking the editor, the control's name and the value. The note about -1 moves into SelectExact, where it covers products and batches alike. I considered having FillSoldProduct call FillProduct for the shared part, but that does not work: FillProduct types the batch into txtManGroup, while a sale picks it from cmbManGroup. Nor do I want a single method with a flag for the two kinds of batch, because it would hide the one difference the comment in FillSoldProduct is there to point out.

Order matters more than it looks. The list in cmbManGroup probably depends on the product just chosen, so the batch has to be looked up after the product selection, and the counts have to come last. Passing names rather than controls already fetched keeps each lookup at the moment of its own call, as today. Statement by statement, the sequence remains product, batch, count, and then prescription count for a sale.

Take a sale with batch "L1" and count 2, where "L1" is the second entry of cmbManGroup. Today FindStringExact gives 1, SelectedIndex becomes 1, and both numeric fields become 2; through the helpers the same index and the same two values are assigned. If the batch is "L9" and no entry has that text, FindStringExact gives -1 and the selection is cleared, before and after. I deliberately do not turn that into an assertion: a test may rely on an editor left without a selection, and making it fail is a separate decision. A control name that is not in the editor still ends in a NullReferenceException, only raised one call deeper.

Both public signatures stay as they are, so tests that fill cards need no change, and InventoryAgencyTests, which passes OperationCards.Register when it starts a session, is not touched by this. The helpers are private because nothing outside needs them, which also keeps them out of the way of any test class that brings these methods in by using static. No new test is called for; the existing purchase and sale tests are what should pin this down, by ending with the same selected product, batch and counts as before.

@@ -69,12 +69,9 @@
         /// </summary>
         public static void FillProduct(Control editor, string product, string batch, decimal count)
         {
-            var products = (ComboBox)editor.Controls["cmbProduct"];
-            // FindStringExact returns -1 for a missing name, which clears the selection instead of
-            // failing here.
-            products.SelectedIndex = products.FindStringExact(product);
+            SelectExact(editor, "cmbProduct", product);
             editor.Controls["txtManGroup"].Text = batch;
-            ((NumericUpDown)editor.Controls["nudCount"]).Value = count;
+            SetNumber(editor, "nudCount", count);
         }
 
         /// <summary>
@@ -127,14 +124,31 @@
         /// </summary>
         public static void FillSoldProduct(Control editor, string product, string batch, decimal count)
         {
-            var products = (ComboBox)editor.Controls["cmbProduct"];
-            products.SelectedIndex = products.FindStringExact(product);
+            SelectExact(editor, "cmbProduct", product);
             // Unlike FillProduct, the batch is picked from the existing ones in cmbManGroup (-1 if
             // absent), and the prescription count is set to the sold count.
-            var batches = (ComboBox)editor.Controls["cmbManGroup"];
-            batches.SelectedIndex = batches.FindStringExact(batch);
-            ((NumericUpDown)editor.Controls["nudCount"]).Value = count;
-            ((NumericUpDown)editor.Controls["nudPrescriptionCount"]).Value = count;
+            SelectExact(editor, "cmbManGroup", batch);
+            SetNumber(editor, "nudCount", count);
+            SetNumber(editor, "nudPrescriptionCount", count);
+        }
+
+        /// <summary>
+        /// Selects an item of the editor's combo box of that name by the item's full text.
+        /// </summary>
+        private static void SelectExact(Control editor, string name, string text)
+        {
+            var combo = (ComboBox)editor.Controls[name];
+            // FindStringExact returns -1 for a missing text, which clears the selection instead of
+            // failing here.
+            combo.SelectedIndex = combo.FindStringExact(text);
+        }
+
+        /// <summary>
+        /// Sets the value of the editor's numeric field of that name.
+        /// </summary>
+        private static void SetNumber(Control editor, string name, decimal value)
+        {
+            ((NumericUpDown)editor.Controls[name]).Value = value;
         }
 
         public static void PressOk(MainWindowSession app, DlgOperation dialog)
